Rebuilding the puzzle mission list a second time goes wrong. If an earlier build had no playable missions, the "no missions" label stays visible over the new rows. The rows being replaced can also still take up grid slots while the new ones are laid out. Every rebuild should show exactly its own result.

UpdateDisplay is public and rebuilds the list from scratch. It collects the existing View_MissionMansionMissionListItem components under mGrid and calls Destroy on each of their game objects. It then creates one row per mission that is OPEN, NOTCLEAR and has mission info, and calls Reposition. The trouble is that Unity defers Destroy to the end of the frame. When Reposition runs mGrid.Reposition, the old rows are still active children of the grid, so the layout probably still counts them. Take a rebuild that replaces 3 old rows with 2 new ones. During that frame the grid holds 5 children, and the new rows may be placed after the three doomed slots. The gap only closes on some later reposition.

The empty label has a related flaw. It is only ever switched on, when failed stays true, and nothing switches it off. Suppose a first call finds 0 qualifying missions, so the label is shown. A later call then finds 2. Today the label stays on next to the 2 rows. After the fix it is hidden, because the label simply follows failed.

For the old rows, I deactivate each one and detach it from the grid before calling Destroy. The grid then no longer sees them when Reposition runs in the same frame, and they stop rendering at once. DestroyImmediate would also work, but it is discouraged in runtime code. The file already uses the deferred Destroy style, so detaching keeps the change small. For the label, the condition is replaced by mEmptyLabel.SetActive(failed), so it is turned on and off by the current result. The comment above the destroy loop gains a sentence on why the rows are detached.

Nothing else changes. The filter, the row setup, the request-up marker and the first build after Start behave as before; on a first build there are no old rows, and the label is only turned off, which matches its probable starting state in the prefab. A test should call UpdateDisplay twice, first with save data that yields no rows and then with data that yields some. It should check that the label is inactive after the second call and that the grid's child count equals the new row count right after the call, within the same frame.

@@ -121,11 +121,15 @@
 	public void UpdateDisplay(SeasonEvent6DialogInfo _di, MissionMansionRoomInfo _missionMansionRoomInfo, Event6SaveData _e6sd)
 	{
 		// Rows are not tracked in a list, so old ones are found among the grid's children and
-		// destroyed on every rebuild.
+		// destroyed on every rebuild. Destroy only takes effect at the end of the frame, so each
+		// old row is hidden and detached first; otherwise Reposition below would still lay it out.
 		View_MissionMansionMissionListItem[] a = mGrid.gameObject.GetComponentsInChildren<View_MissionMansionMissionListItem>(true);
 		for (int i = 0, imax = a.Length; i < imax; i++)
 		{
-			Destroy(a[i].gameObject);
+			GameObject oldItem = a[i].gameObject;
+			oldItem.SetActive(false);
+			oldItem.transform.parent = null;
+			Destroy(oldItem);
 		}
 
 		//表示されるアイテムを作成
@@ -158,9 +162,9 @@
 			}
 		}
 		Reposition ();
-		if (failed) {
-			mEmptyLabel.SetActive (true);
-		}
+		// The empty label follows this rebuild's result, so it is hidden again once a later
+		// rebuild finds a playable mission.
+		mEmptyLabel.SetActive (failed);
 
 
 		// The request-up marker is shown exactly while the puzzle reports the lucky boost active.
